When the user accepts an auto-explode and asks for it to be added to the storyboard, the export needs an active storyboard and snapshot. If either is missing, or the explode yields no snapshots to export, the command returns silently: the sheet is left exploded, but nothing goes into the undo history, so the user cannot step back from it.

In those cases the accepted explode should still be recorded as one undoable change, just like accepting without the storyboard option. Exports that do have somewhere to go, and declining the storyboard confirmation, should behave as they do now.

Ok in the HUD has two meanings, chosen by IsAddToStoryBoard: a plain apply or a snapshot export. The plain one goes through Apply, which captures the exploded state, drops back to the baseline and reactivates the exploded state inside a transaction. That is what makes the explode undoable. The export has two early exits that leave the sheet exploded and never reach a transaction of any kind, and those are where the accepted result slips out of the history.

The first exit is the guard at the top of ApplyAndSave. If the active sheet is not an illustration sheet, or its active storyboard entry, that entry's storyboard, the active snapshot entry or its snapshot is null, the method returns, and its own summary says the exploded state is left as it is. The second comes after ExportSnapshots: a null or empty list returns before any transaction is started. In both cases the user has said Ok and sees an exploded sheet, yet nothing has recorded the move away from the baseline.

The file already has the right behaviour for an explode without a storyboard, so the sensible fallback is Apply rather than a new kind of transaction. The alternative is to restore the baseline on those exits, which would at least keep sheet and history consistent, but it would throw away an arrangement the user has just tuned and accepted. Telling the user why no snapshots appeared would be a good addition, but it needs new localized text, so I leave it out of this change.

For the missing storyboard or snapshot, I want the decision made before the export begins. I move the null checks into CanExportToStoryboard and let CommitAndExit take the Apply branch when it returns false. ApplyAndSave then no longer needs its guard, because it is entered only when the answer is true. The checks are the same five, in the same order, so a sheet that qualifies for export today still qualifies.

The empty list is only known once ExportSnapshots has run, so that fallback has to sit inside ApplyAndSave. I do not want to call the parameterless Apply there, because it reads whatever state the sheet is in at that moment. ExportSnapshots is given the baseline and probably moves the sheet through the steps, so the current state may no longer be the accepted one. The method already saves exportTraitSystemState before any of that, so I split Apply: one overload captures the current state, the other takes a state and does the restore and the transaction. The fallback passes the saved state.

Take Ok with IsAddToStoryBoard true and a null ActiveSnapshotSequenceEntry. Today the test on exportMultipleSteps alone sends this to the export, the guard returns, and no transaction exists. With the new condition, CanExportToStoryboard gives false, Apply runs, and one transaction covers baseline to exploded. Now take a valid storyboard and a list whose Count is 0: today it returns with nothing recorded, whereas afterwards Apply(exportTraitSystemState) records the accepted state. With a Count of 4 the condition is false in both versions and the export carries on as before.

There is no nesting problem, since the empty-list exit comes before the export opens its own transaction group. Apply casts the active document to an illustration document without checking the result, and the new fallback inherits that. Plain Ok already depends on the same cast, so I accept it, though it is worth confirming that the command is never offered on another kind of document. The command that creates the interactor only constructs it and reads PreProcessed, so nothing on its side has to change.

Tests should pin down the undo behaviour: accept with the storyboard option and no active snapshot, check that exactly one undo entry appears, and check that undoing it returns to the baseline. The same check belongs on an export that yields no snapshots, also asserting that the sheet ends in the state it had at Ok. A third case with a real storyboard should confirm that the snapshots are still inserted and no separate plain apply is recorded.

@@ -199,6 +199,7 @@
 
         /// <summary>
         /// Ok commits, and IsAddToStoryBoard chooses between a plain apply and a snapshot export.
+        /// An export that has no storyboard to go to, or no snapshots, becomes a plain apply.
         /// Any exit state other than Ok or Cancel is ignored.
         /// </summary>
         private void explosionHUDEvents_OnExplosionExit(object sender, ExitEventArgs e)
@@ -485,7 +486,9 @@
 
             Document.DrawSuspend();
 
-            if (!exportMultipleSteps)
+            // Without a storyboard and snapshot to export to, the exploded state is applied on its
+            // own, so that it is still recorded and can be undone.
+            if (!exportMultipleSteps || !CanExportToStoryboard())
             {
                 Apply();
             }
@@ -514,14 +517,19 @@
         }
 
         /// <summary>
-        /// Captures the current exploded state and drops back to the baseline. It then reactivates
-        /// the exploded state inside the transaction, so the transaction's change runs from the
-        /// baseline to the exploded state.
+        /// Captures the current exploded state and applies it.
         /// </summary>
         private void Apply()
         {
-            var state = Application.ActiveDocument.ActiveSheet.TraitSystem.GetState();
-
+            Apply(Application.ActiveDocument.ActiveSheet.TraitSystem.GetState());
+        }
+
+        /// <summary>
+        /// Drops back to the baseline, then activates the given exploded state inside the
+        /// transaction, so the transaction's change runs from the baseline to the exploded state.
+        /// </summary>
+        private void Apply(TraitSystemState state)
+        {
             RestoreToOriginalState();
 
             Documents.Objects.IllustrationDocument illustrationDocument = Application.ActiveDocument as Documents.Objects.IllustrationDocument;
@@ -534,20 +542,31 @@
         }
 
         /// <summary>
+        /// A storyboard export needs an illustration sheet with an active storyboard and an active
+        /// snapshot.
+        /// </summary>
+        private bool CanExportToStoryboard()
+        {
+            var illustrationSheet = ModelDocument.ActiveSheet as Documents.Objects.IllustrationSheet;
+
+            return illustrationSheet != null
+                && illustrationSheet.ActiveStoryboardSequenceEntry != null
+                && illustrationSheet.ActiveStoryboardSequenceEntry.Storyboard != null
+                && illustrationSheet.ActiveSnapshotSequenceEntry != null
+                && illustrationSheet.ActiveSnapshotSequenceEntry.Snapshot != null;
+        }
+
+        /// <summary>
         /// Exports the explode steps as snapshots into a storyboard within one multi-transaction.
-        /// It needs an illustration sheet with an active storyboard and snapshot; without them it
-        /// returns silently, leaving the exploded state as it is.
+        /// Call it only when CanExportToStoryboard returns true. If there turns out to be nothing
+        /// to export, the exploded state is applied on its own.
         /// </summary>
         private void ApplyAndSave()
         {
             var illustartionSheet = ModelDocument.ActiveSheet as Documents.Objects.IllustrationSheet;
-            if (illustartionSheet == null || illustartionSheet.ActiveStoryboardSequenceEntry == null || illustartionSheet.ActiveStoryboardSequenceEntry.Storyboard == null || illustartionSheet.ActiveSnapshotSequenceEntry == null || illustartionSheet.ActiveSnapshotSequenceEntry.Snapshot == null)
-            {
-                return;
-            }
 
             // The current exploded state is saved so it can be put onto the existing snapshot
-            // after the inserted snapshots.
+            // after the inserted snapshots, or applied on its own if there are none.
             TraitSystemState exportTraitSystemState = illustartionSheet.TraitSystem.GetState();
 
             StoryboardSequenceEntry storyboradToAdd = illustartionSheet.ActiveStoryboardSequenceEntry;
@@ -593,12 +612,13 @@
 
             illustrationDocument.SelectionSet.Clear();
 
-            // Snapshots are exported relative to the baseline. An empty or null list returns
-            // before any transaction is started.
+            // Snapshots are exported relative to the baseline. With an empty or null list the
+            // saved exploded state is applied in a transaction of its own instead.
             LinkedList<Snapshot> snapshotList = mPresenter.ExportSnapshots(illustrationDocument, mOriginalState);
 
             if (snapshotList == null || snapshotList.Count == 0)
             {
+                Apply(exportTraitSystemState);
                 return;
             }
 
